Someone editing custom metadata through the transaction proxy can back out only by cancelling the whole transaction. If one step in a longer series of edits fails halfway, the good edits made before it are lost too, unless the caller carries a copy of the contents around and puts it back by hand. The proxy should let its holder mark a point in the transaction, later return to that point or drop the mark and keep the edits, and nest such marks. Marks should end once the transaction is committed or cancelled. Existing calls must behave as they do today.

The proxy offers two ways to finish a transaction, Cancel and Commit, and both do the same small thing: check that the proxy is not disposed, then forward to InnerRef. Both concern the transaction as a whole. Nothing on the proxy stands for a part of the work, so code that makes several groups of edits has no way to say that only the last group should go away. That is the gap I want to close.

The raw material is already there. GetSnapshot returns an ImmutableDictionary of the contents, and SetSnapshot takes one and passes it to the wrapped object. A careful caller can take a snapshot before a risky step and hand it back on failure. The awkward part is the bookkeeping: each caller has to keep the dictionary alive, pair it with the right step and remember to drop it once the transaction ends. With nested steps there are several dictionaries, and handing back the wrong one quietly restores the wrong state.

So I put that bookkeeping in the proxy and call the marks savepoints. CreateSavepoint records the present contents, RollbackToSavepoint puts the most recently recorded contents back and uses up that savepoint, ReleaseSavepoint forgets it without touching the contents, and HasSavepoint tells whether any is open. Last in, first out is enough for nested steps, and it spares callers from holding tokens that could go stale.

An alternative is an undo log: note each edit as it passes through and replay the opposite on rollback. I reject it because every mutating member would have to take part, and one forgotten member would make rollback silently incomplete. A log would also miss anything that changes the wrapped transaction by another route. Recording the whole contents does not depend on how an edit was made, and since the recorded dictionary is immutable, later edits cannot alter it.

For storage I use ImmutableStack from the same System.Collections.Immutable namespace that the snapshot type comes from. Its Empty instance is shared, so a proxy that never creates a savepoint pays for one field and no extra collection. Creation does not read the wrapped object's contents either; the first snapshot is taken only when somebody asks for a savepoint. Clearing is a plain reassignment, which keeps the ends of Commit and Cancel short.

Take a transaction whose contents are Title = "Dawn" after some earlier edits. A step then sets Title to "Dusk" and adds Author = "me" before it fails. With the present members the only built-in way back is Cancel, which covers the earlier edits as well as the failed step. With the new members, CreateSavepoint before the step records the single Title = "Dawn" entry, and RollbackToSavepoint passes exactly that dictionary to SetSnapshot. Title is "Dawn" again, Author is gone, and the transaction is still open for Commit.

Nesting works the same way one level down. Say the outer savepoint records one entry, an edit adds a second, an inner savepoint records two, and a further edit adds a third. Rolling back once gives two entries and leaves HasSavepoint true; rolling back again gives one entry and makes it false. If the inner savepoint is released instead, all three entries stay, and a rollback of the outer one still returns to a single entry, because the outer record was never touched.

The order inside RollbackToSavepoint matters. I pop into a local first, call SetSnapshot on InnerRef, and store the shorter stack only afterwards. If the wrapped object refuses the snapshot and throws, the savepoint is still open and the caller can try again or cancel. Storing the shorter stack first would lose the recorded contents at the moment they are most needed. CreateSavepoint has the same property for free, since nothing is pushed unless GetSnapshot returns.

Commit and Cancel follow the same rule: they forward first, as they do now, and clear the savepoints only once the call returns. When Commit throws, the savepoints survive, so a caller can return to a known state and commit again, provided the wrapped transaction allows that. When either succeeds, going back to a point inside a finished transaction makes no sense. Leaving the stack alone would let a later rollback push old contents into whatever the wrapped object does next.

Asking to roll back or release when nothing is open is a mistake in the caller, most likely an unpaired call. I throw InvalidOperationException with a short message instead of doing nothing, because a silent rollback would let the caller believe that bad edits were undone. An empty ImmutableStack would throw the same exception type from Pop, but its text speaks of an empty instance and says nothing about savepoints. One private check serves both methods.

A savepoint belongs to the proxy that created it, while the contents belong to the wrapped transaction. If two proxies share a transaction, a rollback through one also undoes what the other edited in the meantime. I accept that, since SetSnapshot already hands over a complete dictionary, but the summary on RollbackToSavepoint should say so. The design also relies on SetSnapshot replacing the contents outright, not merging into them. The name strongly suggests that, yet it still has to be checked in the wrapped implementation, because a merge would leave Author behind in my example.

Callers can mix savepoints with their own SetSnapshot calls. SetSnapshot keeps forwarding exactly as it does now and leaves open savepoints alone, so a later rollback goes back to the recorded contents and also undoes the SetSnapshot. That is the least surprising reading, as replacing the contents is just one more edit, but it is worth a summary on that member. The comment on Cancel claims that both calls only forward, which stops being true, so it has to be reworded too.

The new members sit on the proxy class and not on IFileTypeCustomMetadataTransaction. Extending the interface would force every other implementation to follow, and that is too much for a convenience built wholly from two existing calls. The cost is that code holding only the interface type cannot use them. For today's callers, Commit and Cancel still make the same forwarded call after the same disposal check, and the clearing afterwards does nothing when no savepoint exists.

A test needs a wrapped transaction with a working snapshot pair. It should pin the restored contents after a failed step, the nested sequence of three, two and one entries, and the release case where the outer rollback still reaches its own record. It should check that HasSavepoint is false after a successful Commit and a successful Cancel, and still true after a Commit or a SetSnapshot that throws. Finally, rolling back or releasing with nothing open must raise InvalidOperationException and leave the contents unchanged.

@@ -7,6 +7,10 @@
  * constructor. Members that several interfaces declare under one name are implemented explicitly,
  * and each one casts InnerRef to its own interface, so every path reaches the matching member of
  * the wrapped object.
+ *
+ * The proxy keeps one thing of its own, the savepoints: contents recorded through GetSnapshot that
+ * can be put back through SetSnapshot, so that part of the work can be undone while the
+ * transaction stays open.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +25,11 @@
     internal sealed class IFileTypeCustomMetadataTransactionProxy
         : ObjectRefProxy<IFileTypeCustomMetadataTransaction>, IFileTypeCustomMetadataTransaction
     {
+        // The contents recorded by CreateSavepoint, with the most recent on top. The empty stack is
+        // a shared instance, so a proxy that never uses savepoints allocates nothing for them.
+        private System.Collections.Immutable.ImmutableStack<System.Collections.Immutable.ImmutableDictionary<string, string>> savepoints
+            = System.Collections.Immutable.ImmutableStack<System.Collections.Immutable.ImmutableDictionary<string, string>>.Empty;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IFileTypeCustomMetadataTransactionProxy(
             IFileTypeCustomMetadataTransaction objectRef,
@@ -78,14 +87,16 @@
         }
 
         /// <summary>
-        /// Cancel and Commit only forward the call; whatever happens to the pending changes is
-        /// decided inside the wrapped transaction.
+        /// Cancel and Commit forward the call, and whatever happens to the pending changes is
+        /// decided inside the wrapped transaction. Once the call has succeeded, all savepoints are
+        /// discarded; if it throws, they stay open.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Cancel()
         {
             VerifyNotDisposed();
             InnerRef.Cancel();
+            this.savepoints = this.savepoints.Clear();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -93,6 +104,7 @@
         {
             VerifyNotDisposed();
             InnerRef.Commit();
+            this.savepoints = this.savepoints.Clear();
         }
 
         public int Count
@@ -163,6 +175,10 @@
             return InnerRef.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Open savepoints are left alone, so a later RollbackToSavepoint undoes this call along
+        /// with any other edit made since the savepoint was created.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetSnapshot(System.Collections.Immutable.ImmutableDictionary<string, string> snapshot)
         {
@@ -197,6 +213,69 @@
         }
 
         /// <summary>
+        /// True while at least one savepoint created through this proxy has been neither rolled
+        /// back, released, nor discarded by Cancel or Commit.
+        /// </summary>
+        public bool HasSavepoint
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                VerifyNotDisposed();
+                return !this.savepoints.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Records the present contents so that later edits can be undone without cancelling the
+        /// whole transaction. Savepoints nest: RollbackToSavepoint and ReleaseSavepoint always act
+        /// on the most recent one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void CreateSavepoint()
+        {
+            VerifyNotDisposed();
+            this.savepoints = this.savepoints.Push(InnerRef.GetSnapshot());
+        }
+
+        /// <summary>
+        /// Puts back the contents recorded by the most recent savepoint and removes that savepoint.
+        /// The contents are restored as a whole, so edits that reached the wrapped object by
+        /// another route since then are undone as well.
+        /// </summary>
+        public void RollbackToSavepoint()
+        {
+            VerifyNotDisposed();
+            VerifyHasSavepoint();
+
+            var remaining = this.savepoints.Pop(out var snapshot);
+
+            // The savepoint is removed only after the restore has succeeded, so a failed restore
+            // does not lose the recorded contents.
+            InnerRef.SetSnapshot(snapshot);
+            this.savepoints = remaining;
+        }
+
+        /// <summary>
+        /// Removes the most recent savepoint and keeps the edits made since. An enclosing savepoint
+        /// still covers those edits and can undo them.
+        /// </summary>
+        public void ReleaseSavepoint()
+        {
+            VerifyNotDisposed();
+            VerifyHasSavepoint();
+            this.savepoints = this.savepoints.Pop();
+        }
+
+        private void VerifyHasSavepoint()
+        {
+            if (this.savepoints.IsEmpty)
+            {
+                throw new InvalidOperationException("There is no open savepoint.");
+            }
+        }
+
+        /// <summary>
         /// The IReadOnlyDictionary Keys, indexer and Values are explicit and cast InnerRef to that
         /// interface, so code holding the read-only dictionary type gets the wrapped object's
         /// read-only members.
